Sale records keep receivable, arrears and collections only as text. Every screen or report that totals or compares them has to parse the strings itself. Each caller makes its own choices about culture, blank values and bad input, so the same record can give different numbers in different places.

The record should also expose these three amounts as numbers. Parsing should be culture-independent and behave the same for every caller. A missing or unparseable amount should read as "no value" instead of throwing. The stored text must stay exactly as it is today.

The entity is a flat bag of string fields, each behind a property that stores and returns the value unchanged. The header comment says so outright: amounts, dates and ids stay text, and parsing is left to whoever reads them. The comment on receivable, arrears and collections repeats it. Adding or comparing them needs a parse first, and "12.50" is kept exactly as given. That is honest, but it pushes one decision onto every caller: how to turn these strings into decimals. The decision differs by caller, for example decimal.Parse against the thread culture, or Convert.ToDecimal, or a try-parse with some fallback. On a server whose culture uses a comma as the decimal separator, "12.50" can parse wrongly or throw.

I want read-only decimal views of the three money fields that live on the entity itself. Their parsing rule is fixed in one place. The string properties stay untouched. The record is filled from data rows with ToString(), and the persistence code passes the entity back with these strings, so changing their type or content would break storage. New read-only accessors next to the existing ones leave every current use compiling and behaving the same. Making the existing properties typed would not.

Each accessor returns a nullable decimal. Null covers both a field that was never set and text that does not parse. Every field starts as null, so a record built without amounts is a normal case, not an error. Throwing from a getter would make the accessor worse than the raw string for display code. A caller that needs to tell "absent" from "garbage" can still look at the string property.

The parse rule is decimal.TryParse with CultureInfo.InvariantCulture and a narrow NumberStyles set: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. With it, "12,50" would parse as 1250 under the invariant culture, because group sizes are not checked, and a comma-decimal amount would quietly inflate a hundredfold. Without it, "12,50" gives null, which is the safer answer for money. Exponents and currency symbols are excluded for the same reason. The stored values are plain amounts.

The parsing goes in one private static helper that all three accessors call, with the styles held in a private constant. String.IsNullOrEmpty catches null and the empty string up front. Whitespace-only text falls through to TryParse, which returns false and gives null. The file has no using directives today. It needs System.Globalization for CultureInfo and NumberStyles, while string.IsNullOrEmpty needs no directive because string is a keyword, but both go at the top. The accessors are computed on every read and nothing is cached, so setting Receivable is reflected immediately in the numeric view.

Some examples. Today, with Receivable set to "12.50", the entity offers only the string "12.50", and a caller using decimal.Parse under a comma-decimal culture gets an exception or the wrong value. After the change, ReceivableAmount gives 12.50m regardless of culture, and Receivable still returns the same "12.50" reference. Arrears set to " -3.5 " gives -3.5m. Collections set to "1,200.00" gives null because of the excluded thousands separator, as does "abc". An unset Arrears gives null, not an exception.

Two comments become inaccurate and need mending. The header no longer holds for amounts, since the entity now parses them on request. It should say dates and ids remain the caller's job, while the amount fields also have decimal views. The field comment should keep the point that text is stored as given and add where the parsed values come from and when they are null. The date fields stay as they are. Their format is not known here, so guessing one would be worse than leaving them to callers.

A test should pin down these cases: "12.50" gives 12.50m under a non-invariant current culture, "12,50" and "1,200.00" give null, null, empty and whitespace give null, signed and padded values parse, and the string properties still round-trip the exact reference set.

@@ -1,8 +1,12 @@
 /*
  * Holds one record as 23 string fields, each behind a get/set property with no checks or
- * conversion. Amounts, dates and ids therefore all stay text, and any parsing is left to whoever
- * reads them.
+ * conversion. Dates and ids therefore stay text, and any parsing of them is left to whoever reads
+ * them. The three amount fields keep their text too, but also offer read-only decimal views that
+ * parse the stored text on each read.
  */
+using System;
+using System.Globalization;
+
 namespace Com.TELMEBEX.AppCode.Salerecord
 {
     public   class SalerecordEntity
@@ -30,8 +34,9 @@
 private string memberid;
 private string username;
 /// <summary>
-/// Receivable, arrears and collections are text, not numbers. Adding or comparing them needs a
-/// parse first, and a value such as "12.50" is kept exactly as given.
+/// Receivable, arrears and collections are stored as text, and a value such as "12.50" is kept
+/// exactly as given. ReceivableAmount, ArrearsAmount and CollectionsAmount parse that text with
+/// the invariant culture and give null when it is missing or not a plain decimal number.
 /// </summary>
 private string receivable;
 private string arrears;
@@ -154,6 +159,30 @@
             set { collections = value; }
         }
 
+        /// <summary>
+        /// Receivable parsed as a decimal, or null when it is unset or not a plain decimal number.
+        /// </summary>
+        public decimal? ReceivableAmount
+        {
+            get { return ParseAmount(receivable); }
+        }
+
+        /// <summary>
+        /// Arrears parsed as a decimal, or null when it is unset or not a plain decimal number.
+        /// </summary>
+        public decimal? ArrearsAmount
+        {
+            get { return ParseAmount(arrears); }
+        }
+
+        /// <summary>
+        /// Collections parsed as a decimal, or null when it is unset or not a plain decimal number.
+        /// </summary>
+        public decimal? CollectionsAmount
+        {
+            get { return ParseAmount(collections); }
+        }
+
         public string Productname
         {
             get { return productname; }
@@ -189,5 +218,20 @@
             get { return regdate; }
             set { regdate = value; }
         }
+
+        /// <summary>
+        /// Amounts may carry surrounding white space, a leading sign and a decimal point. Thousands
+        /// separators are refused so that "12,50" is not read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) return amount;
+            return null;
+        }
     }
 }
